The column input control does far more work than it needs when its fields are filled by the program. With no preview loaded, asking to highlight a column raises an exception that is then swallowed. Resetting or loading the seven column numbers can drag the preview through several columns before it settles, and unknown AI codes are pushed into the seven lists one at a time. Filling, clearing and loading should be cheap: no exceptions in ordinary use, and the preview moving at most once per fill. The column finally selected, the list contents and their order must stay as they are.

The costly path here is the one that runs whenever the control is filled from code rather than by hand: ClearData, SetColumns and SetAI. The enclosing column input control creates this one and also calls its ClearData, so the reset path is really used. Each of these methods writes to many child controls in a row, and each write can set off work that the next one makes pointless.

The clearest waste is in SetFocusedCell. It goes straight to grdData.CurrentRow.Index inside a try block and relies on the catch for every situation where no cell can be selected. A preview with no data is not an unusual situation; it is the normal state until a file has been loaded. Throwing and unwinding an exception costs vastly more than the check that would avoid it, and it also clutters a debugging session with first-chance exceptions.

Take an empty grid and a request for column 2. Today ColumnCount is 0, so 0 <= 2 holds and the first branch runs; CurrentRow is null there, a NullReferenceException is thrown, and the catch drops it. With the new code CurrentCell is null, so the method simply returns. The outcome is the same, since nothing is selected in either case, but no exception is involved.

The second waste is repetition. SetColumns writes up to seven boxes and then asks for the first box's column itself. Writing a box probably reaches SetFocusedCell as well, through the box's own change handling, so one load can produce a chain of cell moves where only the last one counts. A cell move is not free: the grid scrolls the target into view, updates its selection and repaints. ClearData has the same shape, with the focus change at its end likely adding one more request.

As an example, suppose the boxes hold 1 to 7, the grid has ten columns, and SetColumns receives 3, 1, 2, 5, 4, 6, 7. If every changed box triggers a request, the grid is asked for indexes 2, 0, 1, 4 and 3, and then for 2 by the closing call. Under the new code those requests are only noted, and one move to index 2 follows. Both versions finish on the same column.

I therefore want a hold around the bulk writes. While it is in force, SetFocusedCell remembers the latest requested column instead of acting on it, and releasing the hold carries out that one request. Remembering the request matters more than it seems: simply ignoring requests and then jumping to the first box would change the result in ClearData. If the first box already has the focus, Focus probably raises no fresh entry, and today the grid stays on whichever column was asked for last.

Negative columns need the same care. If the first value given to SetColumns is 0, the closing call asks for index -1, which today throws and leaves the grid where an earlier request put it. So SetFocusedCell has to reject a negative column before noting anything, otherwise a bad last request would wipe out a good earlier one. The value -1 is then free to mean that nothing is pending, and a release with nothing pending falls out through that same check.

The release belongs in a finally block. SetColumns indexes its array directly, so a six-entry array passes the length check and then fails at value[6]. That exception must still reach the caller, but it must not leave the control permanently holding back moves. With the finally in place the last noted column is still applied, which matches today's effect of the boxes written before the failure. I use a counter rather than a flag so that one held method could safely call another.

I considered detaching the change handlers during a fill, or suspending the grid's painting. Detaching would have to cover seven boxes and be undone reliably, and it would lose the record of the last request. Suspending painting would hide the flicker but still pay for every move and every exception. Holding the request at the single method that moves the cell is smaller and covers all the sources at once.

In SetFocusedCell the try and catch stay. The grid can still refuse a move, for instance when a pending edit cannot be finished or the target column is hidden, and today such a refusal is silently ignored. What changes is that the expected cases are settled by plain checks, so the catch is left for real refusals. Clamping stays as well: with three columns, a request for column 5 still selects index 2. If the target is already the current column, the method returns without looking the cell up.

SetAI has its own repetition. For every unknown code it calls Items.Add on seven lists, and each call is a separate update of a control. Gathering the unknown codes first allows one AddRange per list. Say cmbAI1 knows only 01 and the values are 01, 17, 17, 10, 21. The present loop makes three rounds of seven single additions, 21 in all; the new code makes seven calls, each carrying 17, 10 and 21 in that order.

The repeated 17 in that example is the trap. Today the second occurrence is found in cmbAI1 because the first has already been added. Once the additions are postponed, that lookup alone would let the duplicate through, so the gathered list has to be consulted too. When every code is already known, no list is touched at all, which is probably the usual case after the first load.

One thing will look different: the preview no longer passes through the intermediate columns. In a wide grid the horizontal scroll position may therefore end up different from before, because the grid scrolls only for the final column. That column is still brought into view whenever a move happens, so I regard this as part of the gain. No public signature changes, and the values written to the boxes and combos are the same.

Tests should pin down the end states. ClearData and SetColumns on an empty preview should raise no first-chance exception from SetFocusedCell. SetColumns on a loaded grid should change the current cell at most once and finish on the first box's column, clamped where necessary. A first value of 0 should leave the cell on the last valid request, and a six-entry array should still throw while later requests keep moving the grid. For SetAI, the seven lists should match in content and order, with repeated codes present once.

@@ -76,23 +76,32 @@
         /// </summary>
         public void ClearData()
         {
-            txtColumn1.DataValue = 1;
-            txtColumn2.DataValue = 2;
-            txtColumn3.DataValue = 3;
-            txtColumn4.DataValue = 4;
-            txtColumn5.DataValue = 5;
-            txtColumn6.DataValue = 6;
-            txtColumn7.DataValue = 7;
-            cmbAI1.Text = "01";
-            cmbAI2.Text = "";
-            cmbAI3.Text = "";
-            cmbAI4.Text = "";
-            cmbAI5.Text = "";
-            cmbAI6.Text = "";
-            cmbAI7.Text = "";
-            txtColumn1.Focus();
-            actTxt = txtColumn1;
-            txtColumn1.BackColor = Color.Yellow;
+            // The grid moves once at the end, not once for every box written here.
+            this.HoldCellMove();
+            try
+            {
+                txtColumn1.DataValue = 1;
+                txtColumn2.DataValue = 2;
+                txtColumn3.DataValue = 3;
+                txtColumn4.DataValue = 4;
+                txtColumn5.DataValue = 5;
+                txtColumn6.DataValue = 6;
+                txtColumn7.DataValue = 7;
+                cmbAI1.Text = "01";
+                cmbAI2.Text = "";
+                cmbAI3.Text = "";
+                cmbAI4.Text = "";
+                cmbAI5.Text = "";
+                cmbAI6.Text = "";
+                cmbAI7.Text = "";
+                txtColumn1.Focus();
+                actTxt = txtColumn1;
+                txtColumn1.BackColor = Color.Yellow;
+            }
+            finally
+            {
+                this.ReleaseCellMove();
+            }
         }
 
         private void cmbAI_Enter(object sender, EventArgs e)
@@ -206,6 +215,31 @@
         private RNumTextBox actTxt;
 
         /// <summary>
+        /// While cellMoveHold is above zero, SetFocusedCell only notes the wanted column in
+        /// pendingColumn, where -1 means that no column was asked for.
+        /// </summary>
+        private int cellMoveHold = 0;
+        private int pendingColumn = -1;
+
+        private void HoldCellMove()
+        {
+            cellMoveHold++;
+        }
+
+        /// <summary>
+        /// Ending the outermost hold moves the grid to the last column asked for, if any.
+        /// </summary>
+        private void ReleaseCellMove()
+        {
+            cellMoveHold--;
+            if (cellMoveHold > 0) return;
+
+            int column = pendingColumn;
+            pendingColumn = -1;
+            SetFocusedCell(column);
+        }
+
+        /// <summary>
         /// The sender must be an RNumTextBox, or the cast throws. cmbAI_Enter therefore passes the
         /// paired box, not the combo.
         /// </summary>
@@ -225,21 +259,29 @@
 
         /// <summary>
         /// A column past the end is clamped to the last column. For example, with 3 columns, column
-        /// 5 selects index 2. A negative index, an empty grid (ColumnCount - 1 = -1) or a null
-        /// CurrentRow throws, and the catch leaves the selection unchanged.
+        /// 5 selects index 2. A negative index or a grid without a current cell leaves the
+        /// selection unchanged, and so does a move that the grid refuses by throwing.
         /// </summary>
         private void SetFocusedCell(int column)
         {
+            // Checked before the hold, so that a bad column never replaces a valid pending one.
+            if (column < 0) return;
+
+            if (cellMoveHold > 0)
+            {
+                pendingColumn = column;
+                return;
+            }
+
             try
             {
-                if (grdData.ColumnCount <= column)
-                {
-                    grdData.CurrentCell = grdData[grdData.ColumnCount - 1, grdData.CurrentRow.Index];
-                }
-                else
-                {
-                    grdData.CurrentCell = grdData[column, grdData.CurrentRow.Index];
-                }
+                DataGridViewCell current = grdData.CurrentCell;
+                if (current == null) return;
+
+                int target = Math.Min(column, grdData.ColumnCount - 1);
+                if (target == current.ColumnIndex) return;
+
+                grdData.CurrentCell = grdData[target, current.RowIndex];
             }
             catch
             {
@@ -273,18 +315,26 @@
         /// </summary>
         public void SetAI(string[] value)
         {
+            List<string> missing = new List<string>();
             for (int i = 0; i < value.Length; i++)
             {                
-                if (cmbAI1.Items.IndexOf(value[i]) < 0)
+                // A value repeated in the array must still be added only once.
+                if (cmbAI1.Items.IndexOf(value[i]) < 0 && !missing.Contains(value[i]))
                 {
-                    cmbAI1.Items.Add(value[i]);
-                    cmbAI2.Items.Add(value[i]);
-                    cmbAI3.Items.Add(value[i]);
-                    cmbAI4.Items.Add(value[i]);
-                    cmbAI5.Items.Add(value[i]);
-                    cmbAI6.Items.Add(value[i]);
-                    cmbAI7.Items.Add(value[i]);
+                    missing.Add(value[i]);
                 }
+            }
+            if (missing.Count > 0)
+            {
+                // Each combo is updated once, however many values are new.
+                object[] items = missing.ToArray();
+                cmbAI1.Items.AddRange(items);
+                cmbAI2.Items.AddRange(items);
+                cmbAI3.Items.AddRange(items);
+                cmbAI4.Items.AddRange(items);
+                cmbAI5.Items.AddRange(items);
+                cmbAI6.Items.AddRange(items);
+                cmbAI7.Items.AddRange(items);
             }
             cmbAI1.Text = value[0];
             cmbAI2.Text = value[1];
@@ -321,17 +371,26 @@
         /// </summary>
         public void SetColumns(int[] value)
         {
-            txtColumn1.DataValue = value[0];
-            txtColumn2.DataValue = value[1];
-            txtColumn3.DataValue = value[2];
-            txtColumn4.DataValue = value[3];
-            txtColumn5.DataValue = value[4];
-            if (value.Length > 5)
-            {
-                txtColumn6.DataValue = value[5];
-                txtColumn7.DataValue = value[6];
-            }
-            SetFocusedCell((int)txtColumn1.DataValue - 1);
+            this.HoldCellMove();
+            try
+            {
+                txtColumn1.DataValue = value[0];
+                txtColumn2.DataValue = value[1];
+                txtColumn3.DataValue = value[2];
+                txtColumn4.DataValue = value[3];
+                txtColumn5.DataValue = value[4];
+                if (value.Length > 5)
+                {
+                    txtColumn6.DataValue = value[5];
+                    txtColumn7.DataValue = value[6];
+                }
+                SetFocusedCell((int)txtColumn1.DataValue - 1);
+            }
+            finally
+            {
+                // A too short array throws above, and the hold must not outlive that.
+                this.ReleaseCellMove();
+            }
         }
 
         public int[] GetColumns()
